In level 20 the aquarium takes one item, the carrot or the candy, and the choice is final. Only the candy leads to the trance shadow, so a player who drops the carrot in first is stuck with a lost attempt, and tapping the filled aquarium does nothing.

Let the player take the item back out by tapping the filled aquarium, as long as the lamp has not been switched on. The item should reappear where it was, ready to use again, with the aquarium empty. A quick double tap must not go on to break the aquarium.

The puzzle gives the aquarium one slot and two candidates. The carrot's click first asks whether the aquarium is in INIT and then whether the candy is in INIT, and the candy mirrors that rule. Once either item has dropped, its DISABLED state calls RemoveGameObject and moves the aquarium to CANDY_INSIDE or CAT_CANDY_INSIDE. Neither of those two aquarium states has a clickAction, so a tap on the filled aquarium has no handler to run.

For the candy that is merely final. For the carrot it is a dead end: the comment on the candy says that CANDY_INSIDE is the only content that leads to the trance shadow, and the one on the carrot says the cat shadow sends the dog to WARNING_2. The player who chooses wrongly can only play on to a failure. An undo that works while nothing irreversible has happened fits the puzzle better.

The first obstacle is RemoveGameObject. I do not know of any action that puts a removed object back, and I would rather not rest the feature on one existing. Hiding is enough: ChangeRenderAlpha with 0f makes the item invisible while the object and its state stay available. So DISABLED puts the click renderer back on the item, drops the alpha to zero, and then marks the aquarium exactly as it does now.

Restoring the click renderer before hiding has a purpose. After the drop the item probably still carries the drop animation, drawn on top and ending over the aquarium. An invisible picture there could get in the way of the very tap I want to receive. Going back to mcCarrotClick or mcCandyClick should leave the hidden item at its starting spot instead. Whether a fully transparent object takes part in touch handling at all still has to be checked on a running level.

The way back is a SHOW state on each item. It moves the aquarium to READY, raises the alpha to 1f, plays soundItemReactionMove and the item's own animation, and then sets the aquarium and the item to INIT. I set the item's own state last, so that nothing depends on whether a list keeps running after its object has changed state. I considered letting the aquarium drive all this, but it would then need one emptying state per item. With the item in charge, a single READY serves both.

READY exists because of the double tap. The empty aquarium in INIT probably breaks when clicked, so going straight from filled to INIT would turn an eager second tap into a failed level. READY shows the empty aquarium and has no clickAction, and the aquarium leaves it only after the item's animation has played. A deliberate tap after that acts on an empty aquarium just as before. READY also keeps the other item out in the meantime, since both items ask for the aquarium to be in INIT.

The lamp sets the limit. Once it is switched on the shadow is being chosen or already shown, and pulling the candy out under an entranced dog would make no sense. The new click on the filled aquarium therefore asks for the lamp to be in INIT or HAS_LAMP, which are probably its only two unlit states. Listing the allowed states is safer than listing the lit ones, because the switching-on step and every shadow are then excluded together. In any other lamp state the tap stays silent, as it is today.

Take the carrot as an example, with the lamp in INIT. Today the carrot ends in DISABLED and the aquarium in CAT_CANDY_INSIDE; a tap on the aquarium changes neither, and a tap on the candy fails the AQUARIUM INIT test. With the new states the tap sends CAT to SHOW and AQUARIUM to READY, and after the animation both are in INIT. A tap on the candy then passes both tests, so the candy can drop and the aquarium reaches CANDY_INSIDE.

As a second example, the candy is inside and the lamp is in SHOW_CANDY_SHADOW. Today a tap on the aquarium does nothing. With the new condition the INIT test fails, the HAS_LAMP test fails too, and there is no further action, so the candy stays DISABLED and the aquarium stays in CANDY_INSIDE. The winning chain cannot be undone from there.

One overlap deserves thought: the lamp may be switched on while an item is on its way back. The item is then in SHOW, neither PLAY nor DISABLED, and those are the states the comment on the carrot names for the lamp's test. The lamp should therefore treat the aquarium as empty, which matches what is on screen. The checks against SHOW_BUBBLES in the two filled states keep their place in the action lists and still run whenever an item lands.

Some comments have to move with the behaviour. The carrot and candy descriptions say that DISABLED removes the object, which stops being true, and the click rules speak of the candy not having been used and the carrot being untouched. What matters from now on is that the other item is in its place. The aquarium's description should mention the new click as well. LevelData builds the level with a parameterless constructor call, and that keeps working because only field initialisers change.

A test, or a careful manual pass, should pin down a few things: carrot in, out, then candy in; the same round trip for the candy; the round trip with the lamp in INIT and again in HAS_LAMP; and a tap refused once the lamp is lit. It should also double tap the filled aquarium and confirm that it ends up in INIT unbroken. Last, it should repeat the trip more than once, since the item must be visible and clickable every time it returns.

@@ -243,7 +243,9 @@
 		
 		/// <summary>
 		/// On the accepted path, PLAY brings the carrot on top and plays its drop animation.
-		/// DISABLED then removes the object and marks the aquarium CAT_CANDY_INSIDE. The lamp's
+		/// DISABLED then hides the carrot and marks the aquarium CAT_CANDY_INSIDE. SHOW is the way
+		/// back: a click on the filled aquarium leads there, the carrot reappears and wiggles, and
+		/// both it and the emptied aquarium return to INIT. The lamp's
 		/// TURN_ON checks CAT for both PLAY and DISABLED, so lighting the lamp while the carrot
 		/// drops can still pick the cat shadow, which sends the dog to WARNING_2 instead of the
 		/// trance.
@@ -252,8 +254,8 @@
 			states = new[] {
 				new EntityState(States.INIT, 
 					new ChangeRenderer(Names.CAT, Level20Bundle.mcCarrotClick)) {
-					// The carrot may only go in while the aquarium is empty and the candy has not
-					// been used, because the aquarium holds one item; otherwise it only wiggles
+					// The carrot may only go in while the aquarium is empty and the candy is in
+					// its place, because the aquarium holds one item; otherwise it only wiggles
 					// and returns to INIT.
 					clickAction = new CheckObjectState(Names.AQUARIUM, States.INIT) {
 						trueAction = new CheckObjectState(Names.CANDY, States.INIT) {
@@ -279,8 +281,24 @@
 				},
 				new EntityState(States.DISABLED) {
 					actions = new ActionBase[] {
-						new RemoveGameObject(Names.CAT),
+						// Hidden rather than removed, because the player may take the carrot back.
+						// The click renderer is restored first so that it does not stay over the
+						// aquarium.
+						new ChangeRenderer(Names.CAT, Level20Bundle.mcCarrotClick),
+						new ChangeRenderAlpha(Names.CAT, 0f),
 						new SetState(Names.AQUARIUM, States.CAT_CANDY_INSIDE)
+					}
+				},
+				new EntityState(States.SHOW) {
+					// The aquarium waits in READY, where it takes no clicks, until the carrot is
+					// back, so a quick second tap cannot break it.
+					actions = new ActionBase[] {
+						new SetState(Names.AQUARIUM, States.READY),
+						new ChangeRenderAlpha(Names.CAT, 1f),
+						new PlaySound(AppSounds.soundItemReactionMove),
+						new PlayAnimation(Names.CAT),
+						new SetState(Names.AQUARIUM, States.INIT),
+						new SetState(Names.CAT, States.INIT)
 					}
 				}
 			}
@@ -289,15 +307,16 @@
 		/// <summary>
 		/// Unlike the carrot, PLAY reaches DISABLED through the animation's onCompleteState rather
 		/// than a following SetState. The lamp's progress check on the candy applies only while it
-		/// is in PLAY. DISABLED removes the candy and marks the aquarium CANDY_INSIDE, the only
-		/// content that leads to the trance shadow.
+		/// is in PLAY. DISABLED hides the candy and marks the aquarium CANDY_INSIDE, the only
+		/// content that leads to the trance shadow. SHOW brings the candy back in the same way as
+		/// the carrot.
 		/// </summary>
 		public GameObject candy =new GameObject(Names.CANDY) {
 			states = new[] {
 				new EntityState(States.INIT, 
 					new ChangeRenderer(Names.CANDY, Level20Bundle.mcCandyClick)) {
 					// Mirror of the carrot rule: the candy goes in only while the aquarium is
-					// empty and the carrot is untouched.
+					// empty and the carrot is in its place.
 					clickAction = new CheckObjectState(Names.AQUARIUM, States.INIT) {
 						trueAction = new CheckObjectState(Names.CAT, States.INIT) {
 							trueAction = new SetState(Names.CANDY, States.PLAY),
@@ -321,14 +340,29 @@
 				 	}),
 				new EntityState(States.DISABLED) {
 					actions = new ActionBase[] {
-						new RemoveGameObject(Names.CANDY),
+						// Hidden rather than removed, for the same reason as the carrot.
+						new ChangeRenderer(Names.CANDY, Level20Bundle.mcCandyClick),
+						new ChangeRenderAlpha(Names.CANDY, 0f),
 						new SetState(Names.AQUARIUM, States.CANDY_INSIDE)
 					}
-				}
-			}
-		};
-		
-		/// <summary>
+				},
+				new EntityState(States.SHOW) {
+					// As with the carrot, the aquarium takes no clicks until the candy is back.
+					actions = new ActionBase[] {
+						new SetState(Names.AQUARIUM, States.READY),
+						new ChangeRenderAlpha(Names.CANDY, 1f),
+						new PlaySound(AppSounds.soundItemReactionMove),
+						new PlayAnimation(Names.CANDY),
+						new SetState(Names.AQUARIUM, States.INIT),
+						new SetState(Names.CANDY, States.INIT)
+					}
+				}
+			}
+		};
+		
+		/// <summary>
+		/// Until the lamp is lit, a click on the filled aquarium sends the item inside to its SHOW
+		/// state, which empties the aquarium through READY and ends with both back in INIT.
 		/// CANDY_INSIDE and CAT_CANDY_INSIDE cover the order where the lamp was lit first: if the
 		/// lamp is already in SHOW_BUBBLES, the filled aquarium moves it to the matching shadow
 		/// state. If the lamp is lit afterwards, its TURN_ON reads the candy and carrot states
@@ -352,7 +386,17 @@
 						}
 					}
 				},
+				new EntityState(States.READY,
+					new ChangeRenderer(Names.AQUARIUM, Level20Bundle.mcEmptyAquarium, true)),
 				new EntityState(States.CANDY_INSIDE) {
+					// The item can be taken back only while the lamp is unlit; after that the
+					// shadow is being chosen and the filled aquarium ignores clicks.
+					clickAction = new CheckObjectState(Names.LAMP, States.INIT) {
+						trueAction = new SetState(Names.CANDY, States.SHOW),
+						falseAction = new CheckObjectState(Names.LAMP, States.HAS_LAMP) {
+							trueAction = new SetState(Names.CANDY, States.SHOW)
+						}
+					},
 					actions = new ActionBase[] {
 						new ChangeRenderer(Names.AQUARIUM, Level20Bundle.mcAquariumWithCandy) { locState = true },
 						new CheckObjectState(Names.LAMP, States.SHOW_BUBBLES) {
@@ -361,6 +405,13 @@
 					}
 				},
 				new EntityState(States.CAT_CANDY_INSIDE) {
+					// Same rule as for the candy: no taking back once the lamp is lit.
+					clickAction = new CheckObjectState(Names.LAMP, States.INIT) {
+						trueAction = new SetState(Names.CAT, States.SHOW),
+						falseAction = new CheckObjectState(Names.LAMP, States.HAS_LAMP) {
+							trueAction = new SetState(Names.CAT, States.SHOW)
+						}
+					},
 					actions = new ActionBase[] {
 						new ChangeRenderer(Names.AQUARIUM, Level20Bundle.mcAquariumWithCarrot) { locState = true },
 						new CheckObjectState(Names.LAMP, States.SHOW_BUBBLES) {
